Closing the PRT vision window or calling ClosePRTThread can leave light sources lit. In the form-closing handler, one light that fails to switch off stops every light after it from being tried. ClosePRTThread has two problems. It switches the four ABL lights according to the bar-light flags, not their own fitted flags, so a fitted ABL light with no matching bar light stays on. It also sends commands to ABL lights that are not fitted, and one of those can fail and skip the remaining lights. Both shutdown paths should try every fitted light, each judged by its own flag, and report all failures together.

Both shutdown routines in this part of PRTForm try to leave the light controller dark before the worker threads and the IO scan stop. Vision2Form_FormClosing checks eleven SMMain flags in sequence: IsPRT1SPON, IsPRT1RLON, IsPRTLLON, the four bar-light flags and the four ABL flags. For each flag that is set it calls LEDI_Control.SetIntensity with zero. All eleven calls are in one try block, and the catch shows the exception in a message box. ClosePRTThread does the same job only when SMPRT.IsUseCameraLink is true. Its list is shorter: the segment, ring and lens lights, then four blocks that each zero one bar light and one ABL light.

The first weakness is the single try block around a chain of independent hardware calls. When the PRT8Segment call throws, control goes straight to the catch, and the ring light, lens light, bar lights and ABL lights are never commanded. The form still closes and the threads still stop, because those calls sit after the catch. The result is a closed vision form with most of its lights still burning, and the message box covers only the first failure.

The second weakness affects only ClosePRTThread. The ABL lights are switched by the bar-light flags: BL1 with Top, BL2 with Left, BL3 with Bottom and BL4 with Right. IsPRTABLTopON, IsPRTABLLeftON, IsPRTABLBottomON and IsPRTABLRightON are never read there, although the closing handler treats them as the real fitted flags for those lights. A machine with ABL lights and no bar lights therefore keeps its ABL lights on after ClosePRTThread. A machine with bar lights and no ABL lights gets SetIntensity calls for lights that are not fitted. If one of those calls throws, the single try block in ClosePRTThread also skips every light after it.

I want one routine that decides which lights are fitted and switches them off, and I want both paths to call it. The closing handler's flag-per-light list is the correct description of the hardware, so the shared routine follows that list exactly and in the same order: segment, ring, lens, bar lights 1 to 4, then ABL Top, Right, Bottom and Left. ClosePRTThread keeps its camera-link condition, because its doc comment and the surrounding behaviour say lights are touched only in camera-link mode. Inside that condition it calls the shared routine and no longer has its own list.

To stop one failure from hiding the rest, each light needs its own try/catch. Writing eleven nearly identical try/catch blocks twice would be long and easy to get out of step, which is how the two lists drifted apart in the first place. I will add a small private helper. It takes the fitted flag, an Action that performs the switch-off, and a ref string that collects error text. If the flag is false it returns at once. Otherwise it runs the action and appends ex.ToString() on failure. Passing the call as a lambda means I never have to write the parameter type of LightSourceCode or of SetIntensity. The call sites look exactly like today's LEDI_Control.SetIntensity(LightSourceCode.X, 0) calls, so I make no assumption about whether LightSourceCode is an enum or a class of constants. Action comes from System, which the file already imports, so no new using is needed.

I considered keeping one try block but moving the thread stops inside it, or ordering the lights so the "safest" ones go first. Neither solves the problem. Any light can fail, and the only way to guarantee every fitted light is attempted is to isolate each call. I also considered listing the lights as pairs of flag and code in an array. That would force me to name the light code type, and I would rather not rely on its exact shape.

On error reporting, I want the user to see the same thing as today when exactly one light fails. The helper adds Environment.NewLine only between entries, so a single failure produces exactly ex.ToString(), as the old catch showed it. Two or more failures appear in one message box, one after another, instead of one box per failure. After all lights have been tried, the shared routine shows the box only when the collected text has a non-zero Length. That keeps the dialog from appearing on a clean shutdown.

Now some concrete cases. Suppose IsPRT1SPON and IsPRT1RLON are both true and the PRT8Segment call throws. Under the present closing handler the ring light is never sent zero, and neither is any other fitted light. The user sees one message box, and the threads then stop. Under the new code the PRT8Segment failure is recorded, the ring light and every other fitted light are still set to zero, one message box shows the PRT8Segment exception text, and the threads stop as before.

Now take camera link on, IsPRTABLTopON true and IsPRT1BL1ON false. Today ClosePRTThread never touches PRTABLTop, so it stays lit. With the change, PRTABLTop is zeroed because its own flag is set. The reverse case is IsPRT1BL1ON true and IsPRTABLTopON false. Today PRTABLTop receives a SetIntensity call although it is not fitted, and a failure there would skip bar lights 2 to 4. With the change PRTABLTop is not commanded at all. When both flags are true, both lights are still zeroed. They are no longer sent back to back, though, because the ABL lights now follow the four bar lights. I do not expect the controller to depend on that pairing order.

The thread shutdown stays the same in both methods: StopLiveThread, StopResultThread, StopProductionThread, StopDualMoveSWThread, StopLEDiPort1Thread and StopLEDiPort11Thread, then the IO scan when SMMain.IsPRTVisionON is set. The closing handler still calls m_PRTIO.StopScanIO without a null check, and ClosePRTThread still has its check. That difference is outside this fix, and the existing comment describing it stays accurate. The comment before the thread stops in the closing handler talks about sitting outside the try. That try no longer exists, so I will reword the comment to say the stops run after every light has been attempted, whether or not one failed.

ClosePRTThread loses its outer try/catch. Every SetIntensity call now goes through the helper, which catches everything, and the only other work is reading SMPRT and SMMain flags, which the old code also read without protection in practice. The doc comments need updating too. The closing handler's summary says an exception skips the remaining lights, and that stops being true. ClosePRTThread's summary should say it now zeroes the same fitted lights as form closing. The comment inside the camera-link block, which described the bar-light pairing, is replaced by one saying the ABL lights follow their own flags.

Nothing outside these methods changes. ResetProductionMode and CloseSocket stay as they are. PRTIO constructs with a PRTForm and the external-update path calls ResetProductionMode, and neither depends on the lighting shutdown. The new members are private, so no other file can come to rely on them.

A test should use a fake light controller that throws on one chosen light and records every call. It should check that every other fitted light still receives zero intensity from both the closing handler and ClosePRTThread. It should check that unfitted ABL lights receive no call when only the bar-light flags are set, and that fitted ABL lights are zeroed when the bar-light flags are clear. It should check that ClosePRTThread sends nothing when camera link is off. Finally, it should check that the threads stop in every one of these cases and that a clean run shows no message box.

@@ -69,45 +69,69 @@
 
         #endregion
 
+        #region Private Function
+
+        /// <summary>
+        /// Runs one light switch-off when the light is fitted. A failure is added to the error
+        /// text instead of being thrown, so the caller carries on with the next light.
+        /// </summary>
+        private void SwitchOffLight(bool blnFitted, Action switchOff, ref string strErrors)
+        {
+            if (!blnFitted)
+                return;
+
+            try
+            {
+                switchOff();
+            }
+            catch (Exception ex)
+            {
+                if (strErrors.Length > 0)
+                    strErrors += Environment.NewLine;
+                strErrors += ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets every fitted PRT light source to zero intensity, each one judged by its own SMMain
+        /// flag. Every light is attempted even when an earlier one fails, and all failures are
+        /// shown together in one message box afterwards.
+        /// </summary>
+        private void SwitchOffPRTLights()
+        {
+            string strErrors = string.Empty;
+
+            SwitchOffLight(SMMain.IsPRT1SPON, () => LEDI_Control.SetIntensity(LightSourceCode.PRT8Segment, 0), ref strErrors);
+            SwitchOffLight(SMMain.IsPRT1RLON, () => LEDI_Control.SetIntensity(LightSourceCode.PRT8SegmentRing, 0), ref strErrors);
+            SwitchOffLight(SMMain.IsPRTLLON, () => LEDI_Control.SetIntensity(LightSourceCode.CLLens, 0), ref strErrors);
+            SwitchOffLight(SMMain.IsPRT1BL1ON, () => LEDI_Control.SetIntensity(LightSourceCode.PRTBarlight1, 0), ref strErrors);
+            SwitchOffLight(SMMain.IsPRT1BL2ON, () => LEDI_Control.SetIntensity(LightSourceCode.PRTBarlight2, 0), ref strErrors);
+            SwitchOffLight(SMMain.IsPRT1BL3ON, () => LEDI_Control.SetIntensity(LightSourceCode.PRTBarlight3, 0), ref strErrors);
+            SwitchOffLight(SMMain.IsPRT1BL4ON, () => LEDI_Control.SetIntensity(LightSourceCode.PRTBarlight4, 0), ref strErrors);
+            SwitchOffLight(SMMain.IsPRTABLTopON, () => LEDI_Control.SetIntensity(LightSourceCode.PRTABLTop, 0), ref strErrors);
+            SwitchOffLight(SMMain.IsPRTABLRightON, () => LEDI_Control.SetIntensity(LightSourceCode.PRTABLRight, 0), ref strErrors);
+            SwitchOffLight(SMMain.IsPRTABLBottomON, () => LEDI_Control.SetIntensity(LightSourceCode.PRTABLBottom, 0), ref strErrors);
+            SwitchOffLight(SMMain.IsPRTABLLeftON, () => LEDI_Control.SetIntensity(LightSourceCode.PRTABLLeft, 0), ref strErrors);
+
+            if (strErrors.Length > 0)
+                MessageBox.Show(strErrors);
+        }
+
+        #endregion
+
         #region Private Event
 
         /// <summary>
-        /// Each light is zeroed only if its SMMain flag says it is fitted. An exception from any
-        /// SetIntensity call skips the remaining lights, but it is shown in a message box.
+        /// Each light is zeroed only if its SMMain flag says it is fitted. A failing SetIntensity
+        /// call does not stop the other lights from being zeroed; all failures are shown together
+        /// in one message box.
         /// </summary>
         private void Vision2Form_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                if (SMMain.IsPRT1SPON)
-                    LEDI_Control.SetIntensity(LightSourceCode.PRT8Segment, 0);
-                if (SMMain.IsPRT1RLON)
-                    LEDI_Control.SetIntensity(LightSourceCode.PRT8SegmentRing, 0);
-                if (SMMain.IsPRTLLON)
-                    LEDI_Control.SetIntensity(LightSourceCode.CLLens, 0);
-                if (SMMain.IsPRT1BL1ON)
-                    LEDI_Control.SetIntensity(LightSourceCode.PRTBarlight1, 0);                
-                if (SMMain.IsPRT1BL2ON)
-                    LEDI_Control.SetIntensity(LightSourceCode.PRTBarlight2, 0);                
-                if (SMMain.IsPRT1BL3ON)
-                    LEDI_Control.SetIntensity(LightSourceCode.PRTBarlight3, 0);
-                if (SMMain.IsPRT1BL4ON)
-                    LEDI_Control.SetIntensity(LightSourceCode.PRTBarlight4, 0);
-                if (SMMain.IsPRTABLTopON)
-                    LEDI_Control.SetIntensity(LightSourceCode.PRTABLTop, 0);
-                if (SMMain.IsPRTABLRightON)
-                    LEDI_Control.SetIntensity(LightSourceCode.PRTABLRight, 0);
-                if (SMMain.IsPRTABLBottomON)
-                    LEDI_Control.SetIntensity(LightSourceCode.PRTABLBottom, 0);
-                if (SMMain.IsPRTABLLeftON)
-                    LEDI_Control.SetIntensity(LightSourceCode.PRTABLLeft, 0);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }       
-            // The thread stops sit outside the try, so they still run when switching off a light
-            // throws.
+            SwitchOffPRTLights();
+
+            // The thread stops run after every light has been attempted, whether or not switching
+            // one off failed.
             StopLiveThread();
             StopResultThread();
             StopProductionThread();
@@ -130,56 +154,15 @@
         }
         /// <summary>
         /// Performs the same shutdown as form closing, but without a form event. Lights are touched
-        /// only in camera-link mode.
+        /// only in camera-link mode, and then the same fitted lights as form closing are zeroed.
         /// </summary>
         public void ClosePRTThread()
         {
-            try
-            {
-                // Each bar-light flag also zeroes one ABL light: BL1 with Top, BL2 with Left, BL3
-                // with Bottom and BL4 with Right. The separate ABL flags used in the closing
-                // handler are not checked here.
-                if (SMPRT.IsUseCameraLink)
-                {
-                    if (SMMain.IsPRT1SPON)
-                    {
-                        LEDI_Control.SetIntensity(LightSourceCode.PRT8Segment, 0);
-                    }
-                    if (SMMain.IsPRT1RLON)
-                    {
-                        LEDI_Control.SetIntensity(LightSourceCode.PRT8SegmentRing, 0);
-                    }
-                    if (SMMain.IsPRTLLON)
-                    {
-                        LEDI_Control.SetIntensity(LightSourceCode.CLLens, 0);
-                    }
-                    if (SMMain.IsPRT1BL1ON)
-                    {
-                        LEDI_Control.SetIntensity(LightSourceCode.PRTBarlight1, 0);
-                        LEDI_Control.SetIntensity(LightSourceCode.PRTABLTop, 0);
-                    }
-                     if (SMMain.IsPRT1BL2ON)
-                    {
-                        LEDI_Control.SetIntensity(LightSourceCode.PRTBarlight2, 0);
-                        LEDI_Control.SetIntensity(LightSourceCode.PRTABLLeft, 0);
-                    }
-                    if (SMMain.IsPRT1BL3ON)
-                    {
-                        LEDI_Control.SetIntensity(LightSourceCode.PRTBarlight3, 0);
-                        LEDI_Control.SetIntensity(LightSourceCode.PRTABLBottom, 0);
-                    }
-                    if (SMMain.IsPRT1BL4ON)
-                    {
-                        LEDI_Control.SetIntensity(LightSourceCode.PRTBarlight4, 0);
-                        LEDI_Control.SetIntensity(LightSourceCode.PRTABLRight, 0);
-                    }
-                }
+            // Each ABL light follows its own SMMain flag, as in the closing handler, instead of
+            // the bar-light flag next to it.
+            if (SMPRT.IsUseCameraLink)
+                SwitchOffPRTLights();
 
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }   
             // These stops run even when camera link is off or the light calls fail.
             StopLiveThread();
             StopResultThread();
